The launch tests check a required update over a single start of the app only. Someone who closes the app and opens it again must still be held behind the upgrade popup, and nothing pins that down. Cover the next start as well. Also, if the seed no longer holds the minimum build setting as the test expects it, the failure should say so, not look like a missing popup.

The required-update test prepares a seed file in which the minimum build is 999999, hands it to the session through SHOPAPI_SEED and then calls session.Run once. So it only says what happens on one start. A forced upgrade is worth something only if it holds on every start: closing the app and opening it again is the obvious thing to try when a popup refuses to go away. If the popup came up on the first start and never again, the present test would still pass.

A second start is also probably not the same path as the first, since whatever the app remembers from the earlier run can change which page lies under the popup. I therefore want a case of its own, with two runs in one session, and not more commands on the existing run. Both runs begin with "wait 4" against a splash of 3, as the existing one does, so that the launch settings are in before anything is checked. The first run taps Actualizar and must reach the browser, which proves that the popup was up and that the user was sent to the update. The second run must show ForceUpgradePopupPage again.

For the second start I also press back before tapping Actualizar. Checking that Omitir cannot be tapped would prove little there, because the tour may not be on screen at all. A tap on Actualizar that still opens the browser after back is a positive sign that the popup is in place. I only look for "browser: " in that output, as the new case is about the popup coming back and not about the exact address.

Two tests now need the same seed, so its preparation moves into a helper that returns the environment for the session. That is also the place to mend a weak spot. Replace returns its input unchanged when it finds nothing. If the seed came to read "MinBuildVersion": "1", or lost the space after the colon, the present lines would write an unmodified copy, no update would be asked for, and the test would fail at the popup assertion as though the app were broken. With the helper, the same seed fails at an Assert.Contains on the setting itself, before any session starts. With the seed as the tests expect it, "0" becomes "999999" exactly as now.

I considered parsing the seed as JSON and setting the value there, but that needs knowledge of where the setting sits, and the text replacement is enough once it is guarded. The helper takes no build number, since both cases want the same unreachable one. The existing test keeps its commands and its checks; only the source of its environment changes. The helper creates a fresh temporary directory per call, so the two tests cannot disturb each other's seed.

@@ -31,16 +31,26 @@
         [Fact]
         public void ARequiredUpdateBlocksTheAppBehindTheUpgradePopup()
         {
-            string seed = Path.Combine(Directory.CreateTempSubdirectory("galsavo-seed-").FullName, "seed.json");
-            File.WriteAllText(seed, File.ReadAllText(Path.Combine(AppSession.RepoRoot(), "stubs", "ShopApi", "seed.json"))
-                .Replace("\"MinBuildVersion\": \"0\"", "\"MinBuildVersion\": \"999999\""));
-            using var session = new AppSession(new Dictionary<string, string> { ["SHOPAPI_SEED"] = seed }) { Splash = "3" };
+            using var session = new AppSession(RequiringAnUpdate()) { Splash = "3" };
             string screen = session.Run("wait 4", "back", "tap Omitir", "tap Actualizar");
 
             Assert.Contains("-- popup ForceUpgradePopupPage", screen);
             Assert.Contains("Hay una nueva versión disponible.", screen);
             Assert.Contains("! nothing tappable on screen shows 'Omitir'", After(screen, "> back"));
             Assert.Contains("browser: https://play.google.com/store/apps/details?id=com.example.storeapp", After(screen, "> tap Actualizar"));
+        }
+
+        [Fact]
+        public void ARequiredUpdateStillBlocksTheAppAtTheNextStart()
+        {
+            using var session = new AppSession(RequiringAnUpdate()) { Splash = "3" };
+            string first = session.Run("wait 4", "tap Actualizar");
+            string second = session.Run("wait 4", "back", "tap Actualizar");
+
+            Assert.Contains("browser: ", After(first, "> tap Actualizar"));
+            Assert.Contains("-- popup ForceUpgradePopupPage", second);
+            // The button still answers after "back", so the popup is still up.
+            Assert.Contains("browser: ", After(second, "> tap Actualizar"));
         }
 
         [Fact]
@@ -71,6 +81,17 @@
             Assert.Contains("Tempra 500 mg 20 tabletas", opened.Substring(opened.IndexOf("== ProductDetailPage", StringComparison.Ordinal)));
         }
 
+        /// <summary>The environment of a server whose launch settings ask for a newer build than any there is.</summary>
+        static Dictionary<string, string> RequiringAnUpdate()
+        {
+            const string anyBuild = "\"MinBuildVersion\": \"0\"";
+            string standard = File.ReadAllText(Path.Combine(AppSession.RepoRoot(), "stubs", "ShopApi", "seed.json"));
+            Assert.Contains(anyBuild, standard); // otherwise Replace would change nothing
+            string seed = Path.Combine(Directory.CreateTempSubdirectory("galsavo-seed-").FullName, "seed.json");
+            File.WriteAllText(seed, standard.Replace(anyBuild, "\"MinBuildVersion\": \"999999\""));
+            return new Dictionary<string, string> { ["SHOPAPI_SEED"] = seed };
+        }
+
         /// <summary>Ana deletes her account from another device (DELETE api/User/DeleteEmployee with her token).</summary>
         static void DeleteAnasAccount(AppSession session)
         {
